The path mapping parameter of the repair tool is one comma separated string of alternating from and to paths, and C# callers must assemble it by hand. A comma inside a path, or one missing entry, silently shifts every later pair, and nothing can list the pairs already set. Let callers add a from/to pair, read the pairs back, and remove all pairs for an exact from path. Unrepresentable paths, additions after an unpaired last entry, and pair operations on a non-string value should be refused clearly. Assigning the parameter directly must keep working unchanged.

The path mapping is the part of this tool wrapper that carries the actual repair instructions, and it is the least helpful part to use. The documentation describes a single string in which from and to paths alternate, separated by commas. The constructor stores whatever it receives, and the comment there says outright that pairing is left to the tool and that this class neither parses nor checks the value.

The same documentation says the string can be built by manual means or with Python list parsing. Neither helps a C# caller, who has to concatenate strings and remember the alternation. Nothing in the type of `paths_list`, which is `object`, hints at the pair structure either.

The format is positional, and that makes mistakes costly. Suppose a caller wants to map C:/Image/Old,2010 to C:/Image/New and joins the two with a comma. The setter accepts C:/Image/Old,2010,C:/Image/New without complaint. Read in alternation, that maps C:/Image/Old to 2010 and leaves C:/Image/New as a from path with no partner. Any pair that follows is shifted by one as well.

So I want the class to own the pair structure: append a pair, list the pairs, remove a pair. I add `AddPathMapping`, `GetPathMappings` and `RemovePathMapping` next to the property they work on. All three work on slot 1 of `m_gpParameters`, the slot the `paths_list` setter fills. There is no second collection that could drift away from the string, and the value that ends up in the slot is still a plain comma separated string.

I consider keeping a separate list of pairs and producing the string only when it is needed. That raises the question of what happens when somebody assigns `paths_list` after adding pairs, and whichever answer I choose will surprise someone. With the string as the only state, direct assignment simply replaces everything, and the pair methods then work from the new value.

I also consider a constructor overload that takes a dictionary of paths. The existing constructor takes two `object` arguments, so a call passing a literal null as the second argument would bind to the more specific overload once it existed, and a dictionary passed today would change meaning too. Methods avoid any change in overload resolution, and a caller can pass null for `paths_list` and add pairs afterwards. I say so in the parameter documentation.

For a plain example, take an instance whose mapping is null. Today the caller must write C:/Image/Old,C:/Image/New by hand. With the new method, adding C:/Image/Old and C:/Image/New reads an empty list, appends two entries and stores exactly that same string. Adding D:/A and D:/B next gives C:/Image/Old,C:/Image/New,D:/A,D:/B, and listing the pairs returns two items in that order.

The comma example now ends differently. `AddPathMapping` checks both arguments before it touches the slot, finds the separator in C:/Image/Old,2010 and throws an `ArgumentException` naming `fromPath`. The documented format offers no way to quote a comma, so I refuse the path instead of inventing an escape that the tool probably does not understand. Null and empty paths are refused in the same check, because an empty entry written by this method would hardly ever be intended.

A string with an odd number of entries needs care. The documentation says the number of from paths need not match the number of to paths, so I cannot treat such a string as invalid when reading it. `GetPathMappings` therefore returns the last from path with a null value as its partner. For C:/A,C:/B,C:/C that gives C:/A with C:/B, then C:/C with null. The array length is the entry count plus one, halved, which is two here and zero for an empty list.

Appending to that same string is another matter. The new from path would become the to path of C:/C, which is precisely the silent shift I want to prevent. `AddPathMapping` throws an `InvalidOperationException` in that case and leaves the stored value alone. A trailing comma after a complete pair counts as an unpaired empty entry and is refused the same way, which seems right to me, since guessing which half is missing would be worse.

Removal steps through the entries two at a time, so a to path that happens to equal the argument is never matched. It removes every pair with that from path, because the same from path can be added twice and leaving one behind would make the result misleading. The comparison is exact, including case. Folding case would suit Windows paths but could merge entries that differ on another kind of source, so I leave that decision with the caller. An unpaired last entry can be removed too, which is why the range length is limited to what is left.

When the last pair goes, `WritePathEntries` stores null instead of an empty string. The constructors allocate a fresh `object` array, so null is what the slot holds before anyone sets it, and removing everything returns to that state. If nothing matches, the slot is not written at all and the method returns false. Splitting and joining on the same character reproduces the untouched entries exactly; I deliberately do not trim spaces, because that would quietly alter text the caller wrote.

The property is typed `object`, so it may hold something other than a string, probably a geoprocessing value object in some callers. `ReadPathEntries` throws an `InvalidOperationException` for those instead of calling `ToString` and overwriting the object with text of unknown shape. Assigning such a value still works as before, since the setter is untouched; only the pair methods decline it. The constructor comment stops being true once the class can parse the string, so I reword it to say that the value is stored unchecked and that an uneven string only shows when something reads it.

Tests should pin down the exact string after one and after two additions, and that a direct assignment is picked up by a later listing. They should cover the odd string both ways, with the null partner on reading and the refusal on adding, and check that a refused call leaves `paths_list` unchanged. Removal deserves a case where the argument equals a to path only, one with a duplicated from path, and one that empties the list and expects null.

@@ -3,6 +3,10 @@
     /// <summary>
     /// The input mosaic dataset checks for broken source rasters and will either skip them from consideration in processing and rendering (the default behavior), or repairs the mosaic dataset by specifying a new path in the PathMapping table in the geodatabase so that the tools in the Mosaic Dataset toolset can work correctly.
     /// </summary>
+    /// <remarks>
+    /// The path mapping can be assigned as one string through paths_list, or built and inspected
+    /// pair by pair with AddPathMapping, GetPathMappings and RemovePathMapping.
+    /// </remarks>
     public class RepairMosaicDatasetPaths : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
         /// <summary>
@@ -11,6 +15,10 @@
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+        /// <summary>
+        /// Separates the alternating from and to entries inside the paths_list string.
+        /// </summary>
+        private const char PathSeparator = ',';
 
         /// <summary>
         /// The input mosaic dataset checks for broken source rasters and will either skip them from consideration in processing and rendering (the default behavior), or repairs the mosaic dataset by specifying a new path in the PathMapping table in the geodatabase so that the tools in the Mosaic Dataset toolset can work correctly.
@@ -32,7 +40,9 @@
         ///
         /// Provides a comma separated set of from and to path combinations in a single string to be used instead of providing a table and field names. The pairs are processed in an alternating from and to fashion. The string can be built through manual means or programmatically using Python list parsing.
         ///
-        /// The number of from paths does not need to match the number of to paths. For example, the string C:/Image/Old,C:/Image/New would replace C:/Image/Old with C:/Image/New.</param>
+        /// The number of from paths does not need to match the number of to paths. For example, the string C:/Image/Old,C:/Image/New would replace C:/Image/Old with C:/Image/New.
+        ///
+        /// Pass null to start without a mapping and add the pairs with AddPathMapping.</param>
         public RepairMosaicDatasetPaths(object in_mosaic_dataset, 
             object paths_list)
         {
@@ -41,8 +51,8 @@
             m_gpParameters = new object[4];
             m_ToolboxDirectory = ResolveDirectory();
             this.in_mosaic_dataset = in_mosaic_dataset;
-            // paths_list is stored as given; pairing of from and to paths is left to the tool,
-            // this class does not parse or check it.
+            // paths_list is stored as given and not checked here; an uneven string only shows when
+            // the pair methods or the tool read it.
             this.paths_list = paths_list;
         }
 
@@ -69,6 +79,8 @@
         /// Provides a comma separated set of from and to path combinations in a single string to be used instead of providing a table and field names. The pairs are processed in an alternating from and to fashion. The string can be built through manual means or programmatically using Python list parsing.
         ///
         /// The number of from paths does not need to match the number of to paths. For example, the string C:/Image/Old,C:/Image/New would replace C:/Image/Old with C:/Image/New.
+        ///
+        /// AddPathMapping, GetPathMappings and RemovePathMapping work on this same value, so an assignment here replaces all pairs added before.
         /// </summary>
         public object paths_list 
         { 
@@ -80,6 +92,68 @@
             {
                 m_gpParameters[1] = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one from and to pair to the end of paths_list.
+        /// </summary>
+        /// <param name="fromPath">The path to be replaced; must not be empty or contain a comma.</param>
+        /// <param name="toPath">The new path; must not be empty or contain a comma.</param>
+        public void AddPathMapping(string fromPath, string toPath)
+        {
+            CheckPathEntry(fromPath, "fromPath");
+            CheckPathEntry(toPath, "toPath");
+            System.Collections.Generic.List<string> entries = ReadPathEntries();
+            // An unpaired last entry would take the new from path as its to path.
+            if(entries.Count % 2 != 0)
+                throw new System.InvalidOperationException("The last from path in paths_list has no to path.");
+            entries.Add(fromPath);
+            entries.Add(toPath);
+            WritePathEntries(entries);
+        }
+
+        /// <summary>
+        /// Gets the pairs in paths_list in order, from path as key and to path as value. The value
+        /// is null for a last from path that has no to path.
+        /// </summary>
+        public System.Collections.Generic.KeyValuePair<string, string>[] GetPathMappings()
+        {
+            System.Collections.Generic.List<string> entries = ReadPathEntries();
+            System.Collections.Generic.KeyValuePair<string, string>[] pairs =
+                new System.Collections.Generic.KeyValuePair<string, string>[(entries.Count + 1) / 2];
+            for(int i = 0; i < pairs.Length; i++)
+            {
+                int toIndex = 2 * i + 1;
+                string toPath = toIndex < entries.Count ? entries[toIndex] : null;
+                pairs[i] = new System.Collections.Generic.KeyValuePair<string, string>(entries[2 * i], toPath);
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Removes every pair whose from path equals the given one exactly, including case.
+        /// </summary>
+        /// <param name="fromPath">The from path of the pairs to remove.</param>
+        /// <returns>True if at least one pair was removed.</returns>
+        public bool RemovePathMapping(string fromPath)
+        {
+            System.Collections.Generic.List<string> entries = ReadPathEntries();
+            bool removed = false;
+            // Step by pairs so that only from paths are compared.
+            int i = 0;
+            while(i < entries.Count)
+            {
+                if(entries[i] == fromPath)
+                {
+                    entries.RemoveRange(i, System.Math.Min(2, entries.Count - i));
+                    removed = true;
+                }
+                else
+                    i += 2;
+            }
+            if(removed)
+                WritePathEntries(entries);
+            return removed;
         }
 
         /// <summary>
@@ -165,6 +239,39 @@
             }
             return strDir;
         }
+
+        /// <summary>
+        /// Splits paths_list into its alternating entries, kept exactly as written.
+        /// </summary>
+        private System.Collections.Generic.List<string> ReadPathEntries()
+        {
+            object current = m_gpParameters[1];
+            string text = current as string;
+            if(current != null && text == null)
+                throw new System.InvalidOperationException("paths_list holds a value that is not a comma separated string.");
+            if(string.IsNullOrEmpty(text))
+                return new System.Collections.Generic.List<string>();
+            return new System.Collections.Generic.List<string>(text.Split(PathSeparator));
+        }
+
+        /// <summary>
+        /// Stores the entries as the paths_list string, or null when none are left.
+        /// </summary>
+        private void WritePathEntries(System.Collections.Generic.List<string> entries)
+        {
+            m_gpParameters[1] = entries.Count == 0 ? null : string.Join(PathSeparator.ToString(), entries.ToArray());
+        }
+
+        /// <summary>
+        /// Rejects a path that cannot stand as one entry of the paths_list string.
+        /// </summary>
+        private static void CheckPathEntry(string path, string paramName)
+        {
+            if(string.IsNullOrEmpty(path))
+                throw new System.ArgumentException("The path must not be empty.", paramName);
+            if(path.IndexOf(PathSeparator) >= 0)
+                throw new System.ArgumentException("The path must not contain a comma, which separates the paths.", paramName);
+        }
     }
 
 }
